The delete tests can only reach grid rows by their position. The delete test posts whatever the first delete link anywhere on the page points to, and never checks that a link was found. If no link matched, it would post an empty target and fail later on the message, far from the real cause. Tests should be able to name a row by its tagging number, read its cells and get that row's own delete link. There should also be cases proving that lookup returns the right row, gives each row a distinct delete link, and finds nothing for rows that are not shown.

Today the grid is read through one helper, GridRows. It cuts the grdVwTRData table out of the page, splits it into tr blocks, turns each block's td cells into trimmed plain text and drops rows without td cells. Tests then index into that list: rows[0] for TG-A1, GridRows(...)[1] for TG-A2. That is fine for asserting order, but there is no way to say "the row whose tagging number is X". The one test that acts on a row, DeleteRow_RemovesItFromTheGridAndArchivesIt, does not go through the grid to find its delete link. It runs a regex over the whole page and takes the first __doPostBack target ending in btnDelete.

That has two weak spots. The match is not tied to any row, so on a floor with several rows it deletes whichever link comes first in the markup, and the test only learns later, from the archive, which row that was. It is also not checked. When nothing matches, Regex.Match(...).Groups[1].Value is simply the empty string. The test then posts an empty __EVENTTARGET, and the first failure is the "Record Deleted Successfully" assertion, which says nothing about a missing link.

What I want is a small set of test helpers that address rows by tagging number, plus cases that pin down their behaviour against data the class already relies on. Cell 1 holds the tagging number; the comment in ShowData_ListsTheFloorsRowsWithTheirDates says so and the assertions there confirm it. That is the natural key.

To avoid copying the table and tr regexes, I split GridRows into pieces. GridRowMarkup returns the inner markup of every tr in the grid, header rows included, and keeps the comment about the grdVwTRData table and Singleline. Cells turns one row's markup into trimmed plain-text cells, keeping the tag-stripping comment. GridRows becomes GridRowMarkup, then Cells, then the same filter on cells.Length > 0. Its result is unchanged, so every existing assertion built on it reads the same rows as before.

On top of that, RowMarkup finds the raw markup of the one row whose cell 1 equals the tagging number. GridRow returns that row's cells, or null. DeleteTarget returns the btnDelete postback target from inside that row only, or "" when the row is absent or has no link.

I keep the raw markup around, rather than matching on cell texts alone, because the delete link is a postback target. Stripping tags for Cells throws away the href, so DeleteTarget has to search the row's own markup. The target regex is the same one the test uses today, with the same &#39; encoding note carried over to the helper.

For the lookup I use SingleOrDefault rather than FirstOrDefault. If a tagging number were ever listed twice on one floor, a test that names it should fail loudly, not silently pick the first of the two. The predicate checks cells.Length > 1 before reading cells[1], so short rows cannot throw. A header row has no td cells and yields an empty array, so it is skipped the same way.

An alternative would be a GridRows overload taking a tag, or making GridRows return a dictionary keyed by tagging number. That would change the return type every existing test uses and lose the order those tests assert. Separate helpers leave GridRows alone.

The delete test switches to DeleteTarget(b.Html, "TG-B1"). The test already expects that row, since it asserts the archive's single row has "Tagging No" TG-B1. It also gains Assert.EndsWith("btnDelete", target) before posting. This sharpens the test: a missing link now fails at the point where the link is looked for. The comment above it said the target comes from "the first delete link", which would become false, so it now says the link comes from TG-B1's own row. The old note about &#39; moves to DeleteTarget. The rest of that test is left exactly as it is.

Here is an example on Block B, Second. At present the whole-page regex yields the first "...btnDelete" target it meets, whatever row it belongs to. With the new lines it yields the target found inside the tr whose cell 1 reads TG-B1. If that row were missing, it yields "" and Assert.EndsWith fails immediately, where before the test would have posted "" and failed on lblSaveErrorMsg.

A second example, on Block A, First: GridRow(html, "TG-B1") gives null and DeleteTarget(html, "TG-B1") gives "". Today there is no way to express that, and the whole-page regex would still return some target, because Block A's own rows presumably carry delete links.

Three new cases cover the helpers, and none of them deletes anything. Rows deleted by one test stay gone for every later test in the shared SiteFixture, so read-only checks on Block A First are safe whatever the order. The first case asserts that GridRow for TG-A1 and TG-A2 returns exactly rows[0] and rows[1] from GridRows, which ties the lookup to the positions the existing tests already fix. It also asserts that a tag from another building gives null and an empty target. The second case asserts that TG-A1 and TG-A2 each have a target ending in btnDelete and that the two differ, so a delete by tag cannot land on the neighbouring row. The third case shows Block A Ground and asserts neither First-floor tag appears there. It does not depend on what Ground holds, since a floor with no rows also gives null.

The edge cases are mostly the absence paths, and all of them return a value rather than throw: the grid missing entirely, the tag not on the floor, or a row without a link. A missing table makes GridRowMarkup an empty list, so RowMarkup gives null, GridRow gives null and DeleteTarget gives "". Regex.Match with no match gives Groups[1].Value of "", so a row without a link also gives "". Everything uses Regex and System.Linq, which the file already imports.

Finally, the header comment gets a sentence saying rows are found by tagging number through these helpers. A reader of the shared-fixture warning then sees right away how a test names the row it touches.

@@ -4,7 +4,9 @@
  * archive. Most tests build on one chain: LogIn posts the login form, Unlock posts the delete
  * password, and ShowData picks a building through a dropdown postback before asking for one
  * floor's rows. xUnit shares one SiteFixture across the class, so rows a test deletes, such as
- * Block C's or the Block B row, are gone for any test that runs after it.
+ * Block C's or the Block B row, are gone for any test that runs after it. GridRow and DeleteTarget
+ * find a grid row by its tagging number, so a test can name the row it reads or deletes instead
+ * of counting on where it sits in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,62 @@
                 .Post("ddlBldgInstalled", building, "ddlFloorInstalled", floor, "btnShow", "Show Data");
         }
 
-        /// <summary>The grid's data rows, each as its trimmed cell texts.</summary>
-        private static List<string[]> GridRows(string html)
+        /// <summary>The markup inside each of the grid's tr tags, header rows included.</summary>
+        private static List<string> GridRowMarkup(string html)
         {
             // Only the table with id grdVwTRData is searched; Singleline lets .*? span line
             // breaks, and the match stops at the first closing table tag.
             string grid = Regex.Match(html, "<table[^>]*id=\"grdVwTRData\".*?</table>", RegexOptions.Singleline).Value;
-            // Rows without td cells, such as a header row of th cells, are dropped, and inner tags
-            // are stripped so a link or bold text reads as its plain text.
             return Regex.Matches(grid, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray())
-                .Where(cells => cells.Length > 0).ToList();
+                .Select(r => r.Groups[1].Value).ToList();
+        }
+
+        /// <summary>One row's td cells as trimmed texts.</summary>
+        private static string[] Cells(string rowMarkup)
+        {
+            // Inner tags are stripped so a link or bold text reads as its plain text.
+            return Regex.Matches(rowMarkup, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray();
+        }
+
+        /// <summary>The grid's data rows, each as its trimmed cell texts.</summary>
+        private static List<string[]> GridRows(string html)
+        {
+            // Rows without td cells, such as a header row of th cells, are dropped.
+            return GridRowMarkup(html).Select(r => Cells(r)).Where(cells => cells.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The markup of the one data row whose tagging number (cell 1) is taggingNo, or null when
+        /// the grid shows no such row.
+        /// </summary>
+        private static string RowMarkup(string html, string taggingNo)
+        {
+            // SingleOrDefault makes a tagging number listed twice fail the test instead of
+            // silently picking one of the rows.
+            return GridRowMarkup(html).SingleOrDefault(r =>
+            {
+                string[] cells = Cells(r);
+                return cells.Length > 1 && cells[1] == taggingNo;
+            });
+        }
+
+        /// <summary>The cells of the row with the given tagging number, or null when it is not shown.</summary>
+        private static string[] GridRow(string html, string taggingNo)
+        {
+            string row = RowMarkup(html, taggingNo);
+            return row == null ? null : Cells(row);
+        }
+
+        /// <summary>
+        /// The postback target of the delete link in the row with the given tagging number, or an
+        /// empty string when that row is not shown or has no delete link.
+        /// </summary>
+        private static string DeleteTarget(string html, string taggingNo)
+        {
+            string row = RowMarkup(html, taggingNo);
+            // The quotes around the target appear in the page source HTML-encoded as &#39;.
+            return row == null ? "" : Regex.Match(row, "__doPostBack\\(&#39;([^&]*btnDelete)&#39;").Groups[1].Value;
         }
 
         [Fact]
@@ -134,6 +180,40 @@
         }
 
         [Fact]
+        public void ShowData_RowsCanBeFoundByTaggingNumber()
+        {
+            string html = ShowData("Block A", "First").Html;
+            List<string[]> rows = GridRows(html);
+            // The lookup gives the same cells as the row at its position in the grid.
+            Assert.Equal(rows[0], GridRow(html, "TG-A1"));
+            Assert.Equal(rows[1], GridRow(html, "TG-A2"));
+            // A tagging number from another building is not on this floor.
+            Assert.Null(GridRow(html, "TG-B1"));
+            Assert.Equal("", DeleteTarget(html, "TG-B1"));
+        }
+
+        [Fact]
+        public void ShowData_EachRowCarriesItsOwnDeleteLink()
+        {
+            string html = ShowData("Block A", "First").Html;
+            string first = DeleteTarget(html, "TG-A1");
+            string second = DeleteTarget(html, "TG-A2");
+            Assert.EndsWith("btnDelete", first);
+            Assert.EndsWith("btnDelete", second);
+            // Distinct targets mean a delete by tagging number cannot land on the neighbouring row.
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void ShowData_OtherFloor_DoesNotListTheFirstFloorsRows()
+        {
+            // Holds whether Ground has rows of its own or none at all.
+            string html = ShowData("Block A", "Ground").Html;
+            Assert.Null(GridRow(html, "TG-A1"));
+            Assert.Null(GridRow(html, "TG-A2"));
+        }
+
+        [Fact]
         public void ShowData_WithoutBuildingOrFloor_AsksForIt()
         {
             // --Select-- as the building gives the building message; a real building with
@@ -162,9 +242,10 @@
         public void DeleteRow_RemovesItFromTheGridAndArchivesIt()
         {
             Browser b = ShowData("Block B", "Second");
-            // Takes the postback target of the first delete link; the quotes around it appear in
-            // the page source HTML-encoded as &#39;.
-            string target = Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*btnDelete)&#39;").Groups[1].Value;
+            // Takes the postback target of the delete link in TG-B1's own row, and checks that one
+            // was found before posting it.
+            string target = DeleteTarget(b.Html, "TG-B1");
+            Assert.EndsWith("btnDelete", target);
             b = b.Post("__EVENTTARGET", target, "ddlBldgInstalled", "Block B", "ddlFloorInstalled", "Second");
             Assert.Equal("Record Deleted Successfully", b.Text("lblSaveErrorMsg"));
             Assert.Empty(GridRows(b.Html));
